The category round-trip test only proves that whatever `CategoryExportXml` writes can be read back by `CategoryImportXml`. It never looks at the exported file itself. An export with a wrong `Number` count, a misplaced nesting level or broken escaping could pass as long as the importer tolerates it. The engine filled by `CategoryImport` is checked in memory but never exported. An empty engine's export is only checked for readability.

The test should also check that each exported file keeps the shape of the sample document: its counts, its L0/L1/L2 nesting, its unescaped values, and zero counts for an empty engine.

The first test writes the `Exported` sample to a temp file and imports it. It checks the tree, exports it over the same file, re-imports and checks again, then copies the tree into a fresh engine with `CategoryImport` and checks that engine. Every check goes through `AssertTree`, which only inspects the in-memory `Search` object. The second test exports an empty engine and asserts that both lists come back empty. So the written XML is judged only by what the importer makes of it.

That is a weak oracle, because exporter and importer can be lenient in the same way. Nothing checks that the `Number` attribute on `MainCategories` says 2 and on `SubCategories` says 1. The importer probably counts child elements or ignores the attribute, so a wrong count would never surface. Nesting is also weakly covered. `AssertTree` finds Manga through `SiteCategory.Get(s.MainCategories, "Manga", "L2")`, which looks a name up by level. An exporter that wrote the `L2` element straight under the `L0` would probably still satisfy that lookup. `SubCategory("Comics")` would likely still find the `L1` node as well. The on-disk format is what other tools and saved data rely on, so the test should pin it down directly.

The second gap is the engine filled by `CategoryImport`. The header comment says the tree is copied into a new engine, and `AssertTree(engine)` checks the copy's lists. But that engine is never exported. If the copy shared nodes badly or lost something only the exporter reads, nothing would show it. Exporting `engine` and checking both the file and its re-import closes that.

Several approaches are possible. One is to compare the exported text with the `Exported` constant string by string. That is too brittle: whitespace, attribute quoting, the XML declaration and whether `Site` is written are all free choices. A fresh engine after `CategoryImport` may not have a site at all. Instead I parse the file with `XDocument`, which is in the standard library and needs only a `using System.Xml.Linq;`. Then I assert on structure. A helper, `AssertExportedFile`, checks these points:
- the root is `Search`;
- `MainCategories` exists with `Number` "2" and two `L0` children named "Books & Music" and "Toys";
- the first `L0` carries the url "http://www.example.com/b?x=1&y=<2>";
- that `L0` has exactly one child element, an `L1` named Comics, which in turn has exactly one `L2` named Manga;
- Toys has no child elements;
- `SubCategories` has `Number` "1" and a single `L0` named Outlet.

`XDocument` unescapes attribute values. So reading `url` and getting the literal `&` and `<2>` proves the exporter escaped them correctly. Otherwise the load itself would throw, or the value would differ. `Assert.Single` returns the element in xUnit, which keeps the nesting checks short.

Take the sample as the example. Today, an export that writes `<MainCategories Number="5">`, or hangs Manga directly under Books & Music, probably still re-imports into a tree that `AssertTree` accepts, and the test passes. With the new checks, the first case fails on `Assert.Equal("2", ...)`. In the second case, Books & Music has two child elements, so `Assert.Single(books.Elements())` fails. A correct export matching the sample's shape passes every new assertion, because each expected value is taken straight from `Exported`.

For the empty engine I stay careful. The current test does not say whether an empty export writes `MainCategories` and `SubCategories` elements at all, and I do not want to invent that rule. I assert that the file parses with a `Search` root. For each list element that is present, I assert that `Number` is "0" and that it has no children. That catches a stale or garbage count without demanding elements the format may leave out. The existing `Assert.Empty` checks on the re-imported lists stay as they are.

Placement is straightforward. The helper goes right after `AssertTree`. After `loaded.CategoryExportXml(_file)` I call it before the existing re-import. At the end of the first test I export `engine`, call the helper, and run `AssertTree` on a fresh `CategoryImportXml` of that file. The new lines need an import of `System.Xml.Linq`. The header comment describes what the tests cover, so it gets a sentence about the file checks. Otherwise it would understate the test.

No existing assertion is dropped or loosened, and no production behaviour or file format changes. One assumption is worth stating. The helper expects the exporter to keep the `L0`/`L1`/`L2` element names and the `name`, `url` and `Number` attribute spellings used in `Exported`. The constant is named as an exported document and the importer reads exactly those names, so that is very probably the real format. If a check fails, that points to a genuine format difference between writer and reader.

@@ -1,12 +1,15 @@
 /*
  * Round-trips a category tree through XML. The Exported text holds two main categories, nested L1
  * and L2 levels, one subcategory and escaped entities. AssertTree checks the tree after import,
- * after export and re-import, and after CategoryImport copies it into a new engine. An engine
- * without categories exports a file that loads back with both lists empty.
+ * after export and re-import, and after CategoryImport copies it into a new engine. Each exported
+ * file is also parsed on its own and must keep the Number counts, the L0/L1/L2 nesting and the
+ * escaped values of Exported. An engine without categories exports a file that loads back with
+ * both lists empty and writes no non-zero counts.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Velnefen.IO;
 using Velnefen.Search;
 using Xunit;
@@ -59,6 +62,37 @@
             Assert.Equal("Outlet", s.SubCategories.Single()["name"]);
         }
 
+        /// <summary>
+        /// Reads what CategoryExportXml wrote and checks it has the shape of Exported: the Number
+        /// counts, the L0/L1/L2 nesting and the entities, which XDocument unescapes on reading.
+        /// </summary>
+        private static void AssertExportedFile(string file)
+        {
+            XDocument doc = XDocument.Load(file);
+            Assert.Equal("Search", doc.Root.Name.LocalName);
+
+            XElement main = doc.Root.Element("MainCategories");
+            Assert.NotNull(main);
+            Assert.Equal("2", (string)main.Attribute("Number"));
+            Assert.Equal(new[] { "Books & Music", "Toys" },
+                main.Elements("L0").Select(e => (string)e.Attribute("name")).ToArray());
+
+            XElement books = main.Elements("L0").First();
+            Assert.Equal("http://www.example.com/b?x=1&y=<2>", (string)books.Attribute("url"));
+            XElement comics = Assert.Single(books.Elements());
+            Assert.Equal("L1", comics.Name.LocalName);
+            Assert.Equal("Comics", (string)comics.Attribute("name"));
+            XElement manga = Assert.Single(comics.Elements());
+            Assert.Equal("L2", manga.Name.LocalName);
+            Assert.Equal("Manga", (string)manga.Attribute("name"));
+            Assert.Empty(main.Elements("L0").Last().Elements());
+
+            XElement sub = doc.Root.Element("SubCategories");
+            Assert.NotNull(sub);
+            Assert.Equal("1", (string)sub.Attribute("Number"));
+            Assert.Equal("Outlet", (string)Assert.Single(sub.Elements("L0")).Attribute("name"));
+        }
+
         [Fact]
         public void ExportedCategoriesLoadBackWithTheirTree()
         {
@@ -67,11 +101,17 @@
             AssertTree(loaded);
 
             loaded.CategoryExportXml(_file);
+            AssertExportedFile(_file);
             AssertTree(File<Search.Search>.CategoryImportXml(_file));
 
             Search.Search engine = new Search.Search();
             engine.CategoryImport(loaded);
             AssertTree(engine);
+
+            // The copied engine must export the same tree as the one it was copied from.
+            engine.CategoryExportXml(_file);
+            AssertExportedFile(_file);
+            AssertTree(File<Search.Search>.CategoryImportXml(_file));
         }
 
         [Fact]
@@ -82,6 +122,19 @@
             Search.Search loaded = File<Search.Search>.CategoryImportXml(_file);
             Assert.Empty(loaded.MainCategories);
             Assert.Empty(loaded.SubCategories);
+
+            // Whichever list elements the empty export writes must count zero and hold nothing.
+            XDocument doc = XDocument.Load(_file);
+            Assert.Equal("Search", doc.Root.Name.LocalName);
+            foreach (string list in new[] { "MainCategories", "SubCategories" })
+            {
+                XElement element = doc.Root.Element(list);
+                if (element != null)
+                {
+                    Assert.Equal("0", (string)element.Attribute("Number"));
+                    Assert.Empty(element.Elements());
+                }
+            }
         }
     }
 }
